Settings objects silently lose some of what they hold. A property whose value is itself a settings object is saved as an empty element, and on load into a fresh object any property without a default value is ignored. Enum and nullable values fail on load, and TimeSpan or Guid values fail on save. Nested settings objects and all these types should survive saving and loading. Changes inside a nested object should count as unsaved changes, and Assign should give the target its own copy of it, including set properties that have no default. Existing saved files must still load.

I start from what happens to a property whose type is another settings class. On save, the present code asks `TypeDescriptor` for a converter and writes text only if that converter goes both to and from string. A settings class without a converter of its own gets the stock one, which does not accept a string, so `vString` stays `string.Empty` and an empty element goes out. Nothing is thrown, the content is gone, and because `Save()` on the property sits inside the same condition, the property is not marked as saved either.

Loading has a quieter gap. The loop only accepts an element whose name is already in `_properties`. An entry gets there when `PropertyValueGet` or `PropertyValueSet` first runs for that name, and `SetDefaults` runs the getter only for properties that carry a `DefaultValueAttribute`. So for a fresh object, a named property without a default falls to `aReader.Skip()`. This matters a lot for nested objects, because an attribute argument cannot be a settings object, and so such a property would normally have no default at all.

The third gap is in the conversion. The converter is consulted, but the work is done by `Convert.ChangeType`. That call cannot turn a string into an enum or into a nullable type, and it cannot turn a value that is not `IConvertible`, such as a `TimeSpan` or a `Guid`, into a string. The check says yes and the next line throws `InvalidCastException`. I have to deal with this together with the second gap: an enum property without a default is skipped today on a fresh object, and if I only made it reachable, a load that succeeds now would begin to fail.

For the second gap the obvious step is to run every named getter in `SetDefaults`. I decide against it. Assign copies every entry the source holds whose name the target holds too, so filling the dictionary up front would make it overwrite target values with empty ones the source never had. Instead I create the entry on demand: `EnsureProperty` looks for the property whose `PropertyNameAttribute` matches the requested name and runs its getter, the same mechanism `SetDefaults` relies on. Names that match nothing still end in `Skip`.

For nested objects I keep the property's own element and let the nested object write itself inside it through `SaveToXmlWriter`, with its root and version attribute. Writing the nested properties straight into the property element would be shorter on disk, but then an object with nothing set could not be told from a null. With the inner root, null remains an empty element, and an empty element already loads as null. Files written so far contain exactly that for such properties, so they still load.

Take an outer object with a `Mail` property holding a `MailSettings` whose `Host` is "alpha". Today the outer XML contains only an empty `Mail` element, and loading it gives null at best. Under the new lines `Mail` contains the nested root, with `Host` and the text alpha inside it. On load, `ReadNested` creates a `MailSettings`, sees that the element name equals its `XmlAttributeName`, and hands the reader to its `LoadFromXmlReader`. The outer code then consumes the closing tag of `Mail`.

A second input is `<Port>2525</Port>` loaded into a new object whose `Port` is an int without a default. At present `_properties` has no `Port` key, the element is skipped, and the property stays at 0. With the new lines `EnsureProperty` creates the entry and the text becomes 2525. Likewise a `TimeSpan` of five minutes throws on save today; it will be written as 00:05:00 and read back through its converter.

I am careful not to alter text that already works. Ints, doubles, dates and strings keep going through `Convert.ChangeType` in both directions, with the current culture as before, because saved files may rest on that. Only enums and types whose type code is `Object` take the converter route on load, and only values that are not `IConvertible` take it on save. Those save cases throw today, so there is no old text of theirs to stay compatible with, and the invariant form is the sensible choice. For a nullable type I convert to the underlying type and treat empty text as null, since some writers emit an explicit start and end tag for an empty string.

A property type that has no text form and is not a usable settings class keeps its present output, an empty element. On load I now skip its element whole. The present code opens such an element, reads nothing, and asks for the end tag, which throws if there is any text in between. Since elements that used to be skipped can now reach this branch, being tolerant there prevents a new failure.

`IsSettingsType` requires a concrete class with a parameterless constructor, since loading has to create the instance. An abstract settings type as the declared property type therefore behaves as it does now on save. An instance of a subclass is written by the subclass but restored as the declared type. If the subclass uses another root name, the inner element is skipped and the property becomes null, which is better than failing the whole load.

`IsDirty` asks only the property entries today. If a caller changes `Host` on a loaded nested object, the outer entry still refers to the same instance, so it most likely reports no change, and a caller who saves only when dirty would lose it. The new condition also asks the nested object. After a save the nested object has marked its own properties, and the outer entry is marked as well, so the flag should clear at both levels.

Assign hands over the reference today, so after it both objects share one nested instance and a change through one shows in the other. That was harmless while nested objects were not stored, but it is wrong for something meant to be a copy. `CopyValue` creates an object of the same runtime type and calls `Assign` on it. For that copy to be complete, Assign must also reach properties the target has not touched, and I restrict this to source entries that are `IsSet`. Otherwise a value that was merely read on the source would be turned into a set value on the target and show up in its saved XML.

There are limits I accept. A nested object that contains itself cannot be written as a tree, and saving, copying or the dirty check would recurse without end; the class comment says so. Loading always creates a new nested instance, so a reference taken before a load no longer belongs to the outer object. An older build reading a file with nested content would probably fail at the closing tag of that property, which is worth knowing if files travel between versions.

The known subclasses, `MailSettings` in the tests and `ExampleSettings` in the example program, inherit all of this without changing a line. Tests should pin a nested round trip into a fresh outer object, null staying null, and a nested property without a default. They should also cover an enum, a nullable with and without a value, a `TimeSpan` and a `Guid`. For the dirty flag I want load, nested change, true, save, false. For Assign, the test should change the copy's nested value and check that the source keeps its own, and check that an unset property without a default does not appear in the target's XML. I still need to check how the property entries take a boxed underlying value for a nullable type; a plain cast, which is probably what they do, is enough.

@@ -11,7 +11,9 @@
 namespace FrameworkBase.Business.Settings
 {
   /// <summary>
-  /// Базовый класс для объектов, представляющих параметры конфигурации как C# объекты
+  /// Базовый класс для объектов, представляющих параметры конфигурации как C# объекты.
+  /// Значением свойства может быть другой конфигурационный объект: он сохраняется внутри элемента свойства
+  /// и при загрузке создаётся заново по объявленному типу свойства. Циклические ссылки не поддерживаются.
   /// </summary>
   [Serializable]
   [Obfuscation(Exclude = true)]
@@ -59,6 +61,7 @@
 
         if (ReferenceEquals(vPropertyName, null)) continue;
 
+        // свойство без значения по умолчанию создаётся по требованию, см. EnsureProperty
         if (!ReferenceEquals(vDefaultValue, null))
         {
           vProp.GetGetMethod(true).Invoke(this, null);
@@ -97,6 +100,26 @@
     }
 
     /// <summary>
+    /// Проверяет наличие свойства и создаёт его, если к нему ещё не обращались
+    /// </summary>
+    /// <param name="aName">Имя свойства, указанное в <see cref="PropertyNameAttribute"/></param>
+    /// <returns>Возвращает <b>false</b>, если у объекта нет такого свойства</returns>
+    private bool EnsureProperty(string aName)
+    {
+      if (_properties.ContainsKey(aName)) return true;
+
+      foreach (PropertyInfo vProp in this.GetType().GetProperties(_bfAllInstanceProperties))
+        foreach (PropertyNameAttribute vPropertyName in vProp.GetCustomAttributes(typeof(PropertyNameAttribute), true))
+        {
+          if (vPropertyName.Name != aName) continue;
+          MethodInfo vGetter = vProp.GetGetMethod(true);
+          if (vGetter != null) vGetter.Invoke(this, null); // the getter adds the property
+        }
+
+      return _properties.ContainsKey(aName);
+    }
+
+    /// <summary>
     /// Имя корневого элемента XML
     /// </summary>
     protected virtual string XmlAttributeName
@@ -112,7 +135,8 @@
     {
       if (aObject == null) return;
       foreach (KeyValuePair<string, IProperty> vProperty in aObject._properties)
-        if (_properties.ContainsKey(vProperty.Key)) _properties[vProperty.Key].Value = vProperty.Value.Value;
+        if (_properties.ContainsKey(vProperty.Key) || (vProperty.Value.IsSet && EnsureProperty(vProperty.Key)))
+          _properties[vProperty.Key].Value = CopyValue(vProperty.Value.Value);
     }
 
     /// <summary>
@@ -137,25 +161,56 @@
       while (aReader.IsStartElement())
       {
         string vElementName = aReader.Name;
-        if (_properties.ContainsKey(vElementName))
-          if (aReader.IsEmptyElement)
-          {
-            aReader.ReadStartElement(); // prop
-            _properties[vElementName].InitialValue = null;
-          }
-          else
-          {
-            aReader.ReadStartElement(); // prop
-            IProperty vProperty = _properties[vElementName];
-            TypeConverter vConverter = TypeDescriptor.GetConverter(vProperty.PropertyType);
-            if (vConverter.CanConvertFrom(typeof(string)) && vConverter.CanConvertTo(typeof(string)))
-              vProperty.InitialValue = Convert.ChangeType(aReader.ReadString(), vProperty.PropertyType);
-            aReader.ReadEndElement(); // /prop
-          }
+        if (EnsureProperty(vElementName))
+          ReadProperty(aReader, _properties[vElementName]);
         else
           aReader.Skip(); // not a property of this object
       }
       aReader.ReadEndElement(); // /Settings
+    }
+
+    /// <summary>
+    /// Загружает значение одного свойства; ридер стоит на элементе свойства
+    /// </summary>
+    private static void ReadProperty(XmlReader aReader, IProperty aProperty)
+    {
+      Type vType = aProperty.PropertyType;
+      if (aReader.IsEmptyElement)
+      {
+        aReader.ReadStartElement(); // prop
+        aProperty.InitialValue = null;
+      }
+      else if (IsSettingsType(vType))
+      {
+        aReader.ReadStartElement(); // prop
+        aProperty.InitialValue = ReadNested(aReader, vType);
+        aReader.ReadEndElement(); // /prop
+      }
+      else if (IsTextType(vType))
+      {
+        aReader.ReadStartElement(); // prop
+        aProperty.InitialValue = ValueFromString(aReader.ReadString(), vType);
+        aReader.ReadEndElement(); // /prop
+      }
+      else
+        aReader.Skip(); // the type has no text form
+    }
+
+    /// <summary>
+    /// Загружает вложенный конфигурационный объект; чужой корневой элемент пропускается
+    /// </summary>
+    private static SettingsObjectBase ReadNested(XmlReader aReader, Type aType)
+    {
+      if (!aReader.IsStartElement()) return null;
+
+      var vNested = (SettingsObjectBase)Activator.CreateInstance(aType, true);
+      if (aReader.Name != vNested.XmlAttributeName)
+      {
+        aReader.Skip();
+        return null;
+      }
+      vNested.LoadFromXmlReader(aReader);
+      return vNested;
     }
 
     public void Load(string aXML)
@@ -183,16 +238,25 @@
         if (vProperty.Value.IsSet)
         {
           aWriter.WriteStartElement(vProperty.Key);
-          var vString = string.Empty;
-
-          TypeConverter vConverter = TypeDescriptor.GetConverter(vProperty.Value.PropertyType);
-          if (vConverter.CanConvertFrom(typeof(string)) && vConverter.CanConvertTo(typeof(string)))
+          Type vType = vProperty.Value.PropertyType;
+
+          if (IsSettingsType(vType))
           {
-            vString = vProperty.Value.Value == null ? string.Empty : (string)Convert.ChangeType(vProperty.Value.Value, typeof(string));
+            var vNested = (SettingsObjectBase)vProperty.Value.Value;
+            if (vNested != null) vNested.SaveToXmlWriter(aWriter);
             vProperty.Value.Save();
           }
-
-          aWriter.WriteString(vString);
+          else
+          {
+            var vString = string.Empty;
+            if (IsTextType(vType))
+            {
+              vString = ValueToString(vProperty.Value.Value, vType);
+              vProperty.Value.Save();
+            }
+            aWriter.WriteString(vString);
+          }
+
           aWriter.WriteEndElement();
         }
 
@@ -212,6 +276,56 @@
       return vBuilder.ToString();
     }
 
+    // a nested settings object is created on load, so its type must be concrete and have a parameterless constructor
+    private static bool IsSettingsType(Type aType)
+    {
+      return typeof(SettingsObjectBase).IsAssignableFrom(aType) && !aType.IsAbstract
+        && aType.GetConstructor(_bfAllInstanceProperties, null, Type.EmptyTypes, null) != null;
+    }
+
+    private static bool IsTextType(Type aType)
+    {
+      TypeConverter vConverter = TypeDescriptor.GetConverter(aType);
+      return vConverter.CanConvertFrom(typeof(string)) && vConverter.CanConvertTo(typeof(string));
+    }
+
+    private static string ValueToString(object aValue, Type aType)
+    {
+      if (aValue == null) return string.Empty;
+      if (aValue is IConvertible) return (string)Convert.ChangeType(aValue, typeof(string));
+      return TypeDescriptor.GetConverter(aType).ConvertToInvariantString(aValue);
+    }
+
+    private static object ValueFromString(string aText, Type aType)
+    {
+      Type vUnderlying = Nullable.GetUnderlyingType(aType);
+      if (vUnderlying != null && aText.Length == 0) return null;
+
+      Type vType = vUnderlying ?? aType;
+      // Convert.ChangeType cannot make these from a string
+      if (vType.IsEnum || Type.GetTypeCode(vType) == TypeCode.Object)
+        return TypeDescriptor.GetConverter(vType).ConvertFromInvariantString(aText);
+      return Convert.ChangeType(aText, vType);
+    }
+
+    // a nested settings object is copied, so that two owners never share one instance
+    private static object CopyValue(object aValue)
+    {
+      var vNested = aValue as SettingsObjectBase;
+      if (vNested == null || !IsSettingsType(vNested.GetType())) return aValue;
+
+      var vCopy = (SettingsObjectBase)Activator.CreateInstance(vNested.GetType(), true);
+      vCopy.Assign(vNested);
+      return vCopy;
+    }
+
+    private static bool IsNestedDirty(IProperty aProperty)
+    {
+      if (!IsSettingsType(aProperty.PropertyType)) return false;
+      var vNested = (SettingsObjectBase)aProperty.Value;
+      return vNested != null && vNested.IsDirty;
+    }
+
     /// <summary>
     /// Возвращает <b>true</b> если хоть одно из свойств изменено
     /// </summary>
@@ -220,7 +334,7 @@
       get
       {
         foreach (IProperty vProperty in _properties.Values)
-          if (vProperty.IsDirty)
+          if (vProperty.IsDirty || IsNestedDirty(vProperty))
             return true;
         return false;
       }
